When the running player does not answer a new launch, the launch is meant to end it and take over. That fails if the unanswering player itself started the new launch, directly or through a helper: it is left running and only a warning is logged. If just part of its process tree cannot be ended, the launch moves on without waiting for the player to exit. Nothing is logged either when the five-second wait runs out.

Make the takeover end the old player in these cases too, wait up to five seconds for it even after a partial failure, and warn if it is still running.

TerminateOthers is the last resort of a launch whose hand-off gets no answer. For each other process it calls Kill with entireProcessTree set to true, then WaitForExit(5000), both inside one try whose catch logs "Could not end the unanswering instance {Pid}". The two calls look like a pair, but the second only happens when the first returns normally. That makes the exceptions of the tree kill matter more than the code suggests.

The first such exception is InvalidOperationException. The runtime refuses to kill a whole tree when the calling process is a member of it, and it refuses before ending anything. A launch is in that position whenever the hung player started it, either directly or through some intermediate process such as an updater. I have not checked which paths of the program lead there, but a desktop player that restarts itself is probably one of them. The refusal lands in the general catch, so the one process that needs to go is the one left alone.

The second is AggregateException, which the tree kill throws when not every process in the tree could be terminated. The root may well be dying at that moment, because the failure can belong to a child only. The present code jumps past WaitForExit all the same, so the launch carries on while the old player may still hold whatever it holds. The guard probably tries to claim its place straight after this method returns, which is exactly when a half-dead predecessor hurts.

A smaller gap sits in the same lines: WaitForExit(5000) returns a bool and nobody looks at it. If the player is still there after five seconds, the method goes on as if it had succeeded and the log says nothing. Anyone reading that log after a failed takeover would assume that the kill worked.

Take a hung player with process id 4100 that started the new launch, 4200. Today Kill(entireProcessTree: true) on 4100 throws InvalidOperationException, the warning names 4100, no wait happens and 4100 keeps running. With the new KillWithChildren the same exception leads to a plain Kill() on 4100, which has no objection to the caller being a child, and the loop then waits up to 5000 milliseconds for it. Now take 4100 with a child 4150 that cannot be terminated, and a launch outside that tree. Today the AggregateException skips the wait; afterwards it is logged as a partial failure and the wait for 4100 still takes place.

I considered dropping the tree kill and always ending just the one process. That would be simpler, but it would leave child processes behind in the ordinary case, where the present call ends them properly. Working out the ancestry beforehand is no better, since the standard Process class offers no public parent id and the runtime already performs the check. Catching its refusal is the smallest reliable signal. The price is that, in the fallback, other children of the hung player are not ended through it; those that run under this program's own name should still come up in the loop separately.

InvalidOperationException can also mean that the process object has nothing behind it any more. Falling back to Kill() is harmless there: it either finds the process already gone or throws again, and that second exception reaches the existing catch in the loop. Other exceptions, such as a refused access while waiting, end up in that catch too, so one stubborn process still does not stop the loop from reaching the next one.

There is one cost to accept. If the player itself cannot be terminated and this surfaces as an AggregateException, the launch now waits the full five seconds for it where it used to move on at once. I think that is right, because a process that is already exiting can refuse termination in the same way, and the wait is bounded. In that case the log carries two warnings, one for the incomplete tree and one for the player still running, and the first has a new text. The limit stays at 5000 milliseconds per process, but it moves into a constant because the new warning quotes it as well.

A test for this needs real processes, as the method works on Process directly. The case worth pinning down is a parent that launches a child which then has to end it: the parent must be gone and the child must survive. A second case should have a parent unrelated to the launch with a child of its own, and check that both end, so that the fallback never quietly replaces the tree kill. The partial failure is hard to provoke portably, so I would settle for reviewing that the wait follows it.

@@ -8,6 +8,9 @@
 
 internal static class Program
 {
+    /// <summary>How long a launch waits for each instance it ends to be gone.</summary>
+    private const int ExitWaitMilliseconds = 5000;
+
     /// <summary>
     /// Velopack first (it may start the exe with hook arguments), then the file log, then the
     /// single-instance guard; a launch that handed off to the running instance exits with the
@@ -53,7 +56,9 @@
             .LogToTrace();
 
     /// <summary>
-    /// Ends the other processes of this program that did not answer the hand-off.
+    /// Ends the other processes of this program that did not answer the hand-off, and waits for
+    /// each to be gone, for <see cref="ExitWaitMilliseconds"/> at most. One that cannot be ended
+    /// is logged and left.
     /// </summary>
     private static void TerminateOthers()
     {
@@ -68,8 +73,13 @@
                 if (other.Id == self.Id) continue;
                 try
                 {
-                    other.Kill(entireProcessTree: true);
-                    other.WaitForExit(5000);
+                    KillWithChildren(other);
+                    // A kill may return before the process is gone, so the exit is waited for.
+                    if (!other.WaitForExit(ExitWaitMilliseconds))
+                    {
+                        Log.Warning("The unanswering instance {Pid} is still running after {WaitMilliseconds} ms",
+                            other.Id, ExitWaitMilliseconds);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -78,4 +88,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Kills <paramref name="other"/> and the processes below it, or <paramref name="other"/>
+    /// alone when this launch is one of those below it. Does not wait for the exit.
+    /// </summary>
+    private static void KillWithChildren(Process other)
+    {
+        try
+        {
+            other.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // A tree that contains the caller is refused before anything in it ends: the
+            // unanswering instance started this launch, directly or through a helper.
+            other.Kill();
+        }
+        catch (AggregateException ex)
+        {
+            // Part of the tree would not end. The instance itself may be on its way out, so the
+            // caller still waits for it.
+            Log.Warning(ex, "Could not end every process of the unanswering instance {Pid}", other.Id);
+        }
+    }
 }
